Some ship hangar guide steps go ahead even when there is nothing on screen for the player to tap. This happens in Station_EquipWeapon_Step2 with no high slot to show, in Station_EquipWeapon_Step4 when the store lacks the weapon chosen for the player's faction, and in Station_ShipAssign_C2_Step4 when the assign screen lists no ship. The player is then asked for a click that cannot do what the guide describes. In these three cases the rest of the guide group should be skipped. When the target is present, the steps should behave as they do today.

The entries for Station_EquipWeapon_Step2, Station_EquipWeapon_Step4 and Station_ShipAssign_C2_Step4 each register a Prepare4StepExec hook and an OnUserGuideStepEnd hook, and nothing else. None of them sets Prepare4Step, which is the hook that can decide a step should not run at all. So these entries have no check of their own for whether the thing they point at exists. The first place where a missing target can be noticed is the setup hook, and by then the step is already being carried out.

The fallback at the end of Prepare4StepExec_Station_EquipWeapon_Step2 shows the result. When the hangar or its first high slot rect can't be resolved, the click area becomes the whole screen, from Vector2.zero to the size of the game screen. That keeps the player from being locked out, which is a sensible last resort. It is a poor answer to a hangar with no high slot, though, because a tap anywhere ends the step and OnUserGuideStepEnd_ClickHighSlotButton then probably tries to click a slot that isn't there.

The same gap matters more in Station_EquipWeapon_Step4. Its setup highlights the store weapon whose config id comes from GetItemConfigIdForStep8004, and the end handler clicks that same item. A player who has already fitted or sold that weapon can plausibly arrive here without it in the store. Station_ShipAssign_C2_Step4 has the equivalent problem when the assign screen lists no ship, since its setup aims at the first ship item.

The file already has the right vocabulary for this. Station_ShipAssign_C2_Step3 registers a Prepare4Step hook, and UserGuidePrepare4StepResultType has a SkipGroup value. I want to give the three steps a pre-check of the same shape, so that the decision is made before any input is enabled or any area is set. Skipping the group is better than skipping only the step, because what follows in each group depends on the selection made here. A confirm step after an impossible weapon or ship choice makes no sense.

I considered returning SkipGroup from inside the setup hooks, but they return void and their job is to choose an area, so they have no way to report a decision. I also considered CannotExecute. I expect that value to mean that the step isn't possible right now, which could leave the guide waiting for a weapon or ship that never appears. A missing target at this point is a reason to move on, so SkipGroup is the closer match.

Each pre-check asks the target task for the same rect that its setup hook needs. For the hangar that is GetFirstHighSlotWeaponRect, for the equip screen it is GetStoreItemRectByConfig with StoreItemType_Weapon and the faction id, and for the assign screen it is GetFirstShipItemRect. Using the same lookup keeps the check and the highlight in agreement. A separate count of slots or items could say that a target exists while the setup still finds no rect, and the whole-screen fallback would come back.

When the target is present, the pre-checks hand over to DefaultPrepare4Step instead of returning Execute. These three entries register no pre-check today, so the step flow probably uses DefaultPrepare4Step for them already, and delegating keeps whatever that method decides. Returning Execute outright could run a step that the default would have refused. The assumption about the flow is worth confirming where the dictionary entries are consumed.

The type check needs care. If the target is not the expected task, the `as` cast gives null, and I don't want to treat that as a missing slot, weapon or ship. In that case the pre-check also goes to DefaultPrepare4Step, so the setup hook still meets the wrong task and uses its own fallback. The layer camera stays out of the pre-check for a similar reason: a missing camera is a display problem, and it says nothing about whether the player has the item.

Take a player on a 1920 by 1080 screen whose hangar task returns null from GetFirstHighSlotWeaponRect. Under the present lines, Station_EquipWeapon_Step2 sets an area at (0, 0) with size (1920, 1080), and any tap ends the step. Under the new lines, Prepare4Step_Station_EquipWeapon_Step2 returns SkipGroup, so that area should never be set. If the hangar returns a rect, the pre-check returns whatever DefaultPrepare4Step returns, and the setup hook is unchanged.

For the store step, suppose GetItemConfigIdForStep8004 gives 211121 and the equip screen has no rect for that weapon. Today no hook on the entry can stop the step before its setup runs. With the pre-check, the null rect for 211121 gives SkipGroup. If a rect exists for 211121, the default decision applies as before. The id is computed again in the setup and end hooks, but it depends on the player's faction, so all three should agree.

The main risk is timing. If a screen builds its list after the pre-check runs, a null rect could mean that the list isn't ready yet, and the group would be skipped wrongly. The step flow probably calls the hook only once the target task is up, but this has to be checked for the equip and assign screens, because both are opened by the step before. It also has to be confirmed that GetStoreItemRectByConfig can find an item that is scrolled out of view.

Two comments need to follow the behaviour. The note above Station_ShipAssign_C2_Step3 calls it the one hangar step with its own pre-check, setup and end handler, which stops being true, so it should mention only the hand-off to the assign task. The fallback comment in the weapon slot setup should say which cases still reach it. A test should pin down three outcomes for each pre-check: SkipGroup for a null rect, the default result for a present rect, and the default result for a task of another type.

@@ -83,6 +83,7 @@
 
             m_userGuideStepFuncDict["Station_EquipWeapon_Step2"] = new UserGuideStepFuncInfo()
             {
+                Prepare4Step = Prepare4Step_Station_EquipWeapon_Step2,
                 Prepare4StepExec = Prepare4StepExec_Station_EquipWeapon_Step2,
                 OnUserGuideStepEnd = OnUserGuideStepEnd_ClickHighSlotButton,
             };
@@ -95,6 +96,7 @@
 
             m_userGuideStepFuncDict["Station_EquipWeapon_Step4"] = new UserGuideStepFuncInfo()
             {
+                Prepare4Step = Prepare4Step_Station_EquipWeapon_Step4,
                 Prepare4StepExec = Prepare4StepExec_Station_EquipWeapon_Step4,
                 OnUserGuideStepEnd = OnUserGuideStepEnd_Station_EquipWeapon_Step4,
             };
@@ -118,8 +120,8 @@
                 OnUserGuideStepEnd = OnUserGuideStepEnd_ClickShipHangarButton,
             };
 
-            // The one hangar step with its own pre-check, setup and end handler; its end reports
-            // against the assign task that Step4 then targets.
+            // The one hangar step that hands off to another task; its end reports against the
+            // assign task that Step4 then targets.
             m_userGuideStepFuncDict["Station_ShipAssign_C2_Step3"] = new UserGuideStepFuncInfo()
             {
                 Prepare4Step = Prepare4Step_Station_ShipAssign_C2_Step3,
@@ -129,6 +131,7 @@
 
             m_userGuideStepFuncDict["Station_ShipAssign_C2_Step4"] = new UserGuideStepFuncInfo()
             {
+                Prepare4Step = Prepare4Step_Station_ShipAssign_C2_Step4,
                 Prepare4StepExec = Prepare4StepExec_Station_ShipAssign_C2_Step4,
                 OnUserGuideStepEnd = OnUserGuideStepEnd_Station_ShipAssign_C2_Step4
             };
@@ -213,6 +216,26 @@
         }
 
         /// <summary>
+        /// Skips the rest of the C2 assign group when the assign screen lists no ship, since there
+        /// is nothing to highlight or click. In every other case, including a target that is not
+        /// the assign task, DefaultPrepare4Step decides.
+        /// </summary>
+        protected UserGuidePrepare4StepResultType Prepare4Step_Station_ShipAssign_C2_Step4(UITaskBase targetTask, int stepId)
+        {
+            ShipHangarAssignUITask shipHangarAssignUITask = targetTask as ShipHangarAssignUITask;
+            if (shipHangarAssignUITask != null)
+            {
+                var target = shipHangarAssignUITask.GetFirstShipItemRect();
+                if (target == null)
+                {
+                    return UserGuidePrepare4StepResultType.SkipGroup;
+                }
+            }
+
+            return DefaultPrepare4Step(targetTask, stepId);
+        }
+
+        /// <summary>
         /// Same pattern as Step3, aimed at the first ship item on the assign screen; it is static
         /// because it uses no instance state.
         /// </summary>
@@ -250,6 +273,26 @@
         }
 
         /// <summary>
+        /// Skips the rest of the equip group when the hangar has no high slot to show, since the
+        /// later steps all work on the slot chosen here. A target that is not the hangar is left
+        /// to DefaultPrepare4Step and the setup hook's own fallback.
+        /// </summary>
+        protected UserGuidePrepare4StepResultType Prepare4Step_Station_EquipWeapon_Step2(UITaskBase targetTask, int stepId)
+        {
+            ShipHangarUITask shipHangarUITask = targetTask as ShipHangarUITask;
+            if (shipHangarUITask != null)
+            {
+                var target = shipHangarUITask.GetFirstHighSlotWeaponRect();
+                if (target == null)
+                {
+                    return UserGuidePrepare4StepResultType.SkipGroup;
+                }
+            }
+
+            return DefaultPrepare4Step(targetTask, stepId);
+        }
+
+        /// <summary>
         /// Unlike the ship-assign setups, input is enabled and passed events cleared before the
         /// type check, so both stay set even when the area falls back to the whole screen.
         /// </summary>
@@ -270,11 +313,33 @@
                 }
             }
 
-            // When the hangar or its first high slot rect can't be resolved, the click area
+            // The pre-check already skips the group when there is no high slot rect, so this is
+            // mainly for a target that is not the hangar or a missing layer camera. The click area
             // becomes the whole screen (origin zero, size of the game screen) so the guide
             // never blocks the player. Unlike the ship-assign steps, this does not fall back to
             // DefaultPrepare4StepExec.
             stepInfo.SetOperationAreaInfo(Vector2.zero, new Vector2(Screen.width, Screen.height));
+        }
+
+        /// <summary>
+        /// Skips the rest of the equip group when the store has no item for the weapon id that
+        /// GetItemConfigIdForStep8004 picks, using the same lookup as the setup hook. A target that
+        /// is not the equip task is left to DefaultPrepare4Step.
+        /// </summary>
+        protected UserGuidePrepare4StepResultType Prepare4Step_Station_EquipWeapon_Step4(UITaskBase targetTask, int stepId)
+        {
+            WeaponEquipSetUITask weaponEquipSetUITask = targetTask as WeaponEquipSetUITask;
+            if (weaponEquipSetUITask != null)
+            {
+                int itemTID = GetItemConfigIdForStep8004();
+                var target = weaponEquipSetUITask.GetStoreItemRectByConfig(StoreItemType.StoreItemType_Weapon, itemTID);
+                if (target == null)
+                {
+                    return UserGuidePrepare4StepResultType.SkipGroup;
+                }
+            }
+
+            return DefaultPrepare4Step(targetTask, stepId);
         }
 
         /// <summary>
